The title list is always sorted by orderNo alone, so the titles a player owns sit scattered among those they do not. Let a screen ask for owned titles to come first, across every filter change, while screens that do not ask keep today's order.

The list ends in a single sort on orderNo, and that is the only ordering the model offers. Whenever the filtered sequence holds both owned and unowned titles, ownership plays no part in where an entry lands. On a panel for changing the title, the entries the player can actually pick are probably the owned ones, so a player with few titles has to scroll past many others to reach them. Filtering down to owned titles is not the same thing, because it hides what is still to be collected.

I make this a choice given when the model is created, as an optional constructor argument that defaults to false. The panel controller builds the model with a filter and a response and later calls UpdateData with only a filter; both calls still compile and get the plain orderNo sort. Keeping the choice in a field means every later UpdateData respects it without the caller repeating it. I decide against putting it on the filter condition: that type is shared, and this is about how a screen presents the list, not which titles it contains. The field has to be set before the constructor calls UpdateData, or the first list would ignore it, so the comment there now covers both values.

Take four titles with orderNo 1, 2, 3 and 4, where the player owns those at 2 and 4. The present sort gives 1, 2, 3, 4, and so does the new code without the option. With the option the result is 2, 4, 1, 3: owned titles form the first group, and orderNo still decides within each group. Ownership is judged by matching itemId against userDegrees in the response.

If every entry is owned, or none is, the first sort key is equal throughout and the result is the plain orderNo order. An empty sequence still yields an empty list. The ownership check scans the owned titles for each entry, but OrderBy computes each key once per element and ToList runs the query once, so later reads cost nothing extra. A test should pin down the four-title example with and without the option, and that the owned-first order survives a second UpdateData call.

@@ -16,16 +16,19 @@
 {
     private DegreeApiData response;
     private List<int> degreeIds = new List<int>();
+    // 所持している称号を先頭に並べるか
+    private bool ownedFirst;
 
     // <summary>
     // コンストラクタ
     // フィルタ初期化時に呼ばれる
     // </summary>
-    public DegreeFilterModel(AppDefine.SortFilter.Degree filter, DegreeApiData response)
+    public DegreeFilterModel(AppDefine.SortFilter.Degree filter, DegreeApiData response, bool ownedFirst = false)
     {
-        // The response must be stored before UpdateData runs, because UpdateData reads its owned
-        // titles.
+        // The response and the ordering choice must be stored before UpdateData runs, because
+        // UpdateData reads both.
         this.response = response;
+        this.ownedFirst = ownedFirst;
         UpdateData(filter);
     }
 
@@ -79,8 +82,15 @@
             _data = _data.Where(d => !filter.charaIds.Contains(d.categoryId));
         }
 
-        // Sorted by orderNo and turned into a list once, so later reads do not rerun the query.
-        filteredDegreeDatas = _data.OrderBy(d => d.orderNo).ToList();
+        // Sorted by orderNo. With ownedFirst, the owned titles form a first group and orderNo
+        // decides within each group.
+        var _sorted = ownedFirst
+            ? _data.OrderBy(d => response.userDegrees.Values.Any(r => r.itemId == d.itemId) ? 0 : 1)
+                .ThenBy(d => d.orderNo)
+            : _data.OrderBy(d => d.orderNo);
+
+        // Turned into a list once, so later reads do not rerun the query.
+        filteredDegreeDatas = _sorted.ToList();
     }
 
     private void SetKvsValue(AppDefine.SortFilter.Degree filter)
